The sidebar's visibility converters always answer Collapsed when their rule says no. A badge, dot or group that comes and goes therefore gives up its space each time, and whatever shares the row shifts with it. A template author should be able to ask, per binding, for the element to disappear while its space stays reserved, by passing Hidden as the ConverterParameter, either as text in any letter case or as the enum value. This should work for every visibility converter here. Bindings without a parameter, or with any other one, must keep getting Collapsed, and the comments should explain the option.

Two pieces of code here decide that something should not be shown. One compares each incoming bool with an expected value and returns Visibility.Collapsed at the first mismatch. The other reads two bools, runs a rule on them and picks between Visibility.Visible and Visibility.Collapsed. In both, the negative answer is a literal, and nothing a binding passes along can influence it.

That literal matters because WPF has two ways of not showing an element. Collapsed takes it out of layout, so its width and height go to zero and its neighbours move. Hidden stops it being drawn but still measures and arranges it. For a whole group of items Collapsed is clearly the right answer, since a closed group should not leave a gap. For a small mark beside a label it is less clear: when the mark appears, an auto-sized column grows and the text next to it can jump or be trimmed differently. A template author who wants a steady row has no way to say so through these converters.

The natural place for the choice is the binding itself, because the need differs per element and not per rule. WPF already carries a ConverterParameter into Convert for exactly this purpose, and the visibility converters leave it unused when they form their answer. The alternative the code suggests is a second set of static instances, one hidden-style twin for each existing converter. That would double the public names for a difference that has nothing to do with the rules, and every future converter would need a twin as well. A constructor argument on the private classes has the same drawback, since each combination still needs its own public field.

I want the interpretation of the parameter in one private helper on the outer static class. The nested converter classes can reach it there, and both get the same reading of the same text. If each class parsed the parameter itself, one could end up accepting a spelling that the other rejects, and a template author would have no means of telling why. The helper answers only the negative case. When the rule says yes, the result is Visible and the parameter plays no part.

Two forms of the parameter have to be recognised. ConverterParameter is typed as object, so writing Hidden in markup delivers a string, while an x:Static reference delivers a boxed Visibility value. I match the enum constant directly and compare the string without regard to case, using an ordinal comparison so that the user's culture cannot affect it. Everything else, including null, an empty string, the text Collapsed and unrelated objects, leads to Collapsed. I prefer that to throwing: an unknown parameter has no effect today, and an exception from a converter in the middle of a template would be a harsh response to a typo.

Take the group filter converter, which expects true, false, false. With the values true, true, false the second position differs, so the present lines return Collapsed whatever the parameter is. Under the new lines the same values still give Collapsed with no parameter, and give Hidden when the parameter is the string Hidden or hidden, or the value Visibility.Hidden. With true, false, false every position matches and the answer is Visible both before and after, with or without a parameter.

The two-value converter behaves alike. Suppose its rule requires both bools to be true and it receives true and false. At present that is Collapsed; with Hidden as the parameter it becomes Hidden, and without one it stays Collapsed. A missing or non-bool entry still turns into false before the rule runs, so a binding that has not resolved yet goes through the same negative branch and also respects the option. That is useful, because the space is then reserved from the start and not only after the first real value arrives.

Compatibility is nearly complete. The only binding whose result changes is one that already passes Hidden to one of these converters and gets Collapsed regardless. That is probably not the case anywhere, but a quick search of the templates should confirm it. The opening comment states that the converters produce Visible or Collapsed, which would no longer be the whole truth, so it has to mention Hidden. The class summary is where a template author looks first, so the option and its default belong there too.

A test should cover both converter kinds with a negative result and these parameters: null, Hidden as text, hidden in lower case, Visibility.Hidden, Collapsed as text and some unrelated object. The second, third and fourth should give Hidden and the rest Collapsed. One more case per kind should pair a positive result with the Hidden parameter and expect Visible, since confusing the two branches is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Value converters for the sidebar templates. They turn one or more bound values into text or into
- * Visible or Collapsed. Missing or non-bool inputs count as false throughout.
+ * a Visibility: Visible when the rule holds, otherwise Collapsed, or Hidden when the binding asks
+ * for that through its ConverterParameter. Missing or non-bool inputs count as false throughout.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 /// <summary>
 /// Converters voor de sidebar: hoofdletters en zichtbaarheid van badges,
 /// stippen en groepen.
+/// <para>
+/// Een element dat niet zichtbaar is, wordt standaard ingeklapt (Collapsed) en
+/// neemt dan geen ruimte in. Met <c>ConverterParameter=Hidden</c> op de binding
+/// blijft de ruimte gereserveerd, zodat de rest van de rij niet verspringt. Dit
+/// geldt voor alle zichtbaarheidsconverters; een andere parameter heeft geen effect.
+/// </para>
 /// </summary>
 public static class SidebarConverters
 {
@@ -32,6 +39,28 @@
     /// </summary>
     public static readonly IMultiValueConverter GroupFilterVisible = new AllTrue(true, false, false);
 
+    /// <summary>
+    /// The state for an element whose rule says that it is not visible. Collapsed is the default and
+    /// gives up the element's space; the parameter Hidden keeps that space reserved.
+    /// </summary>
+    /// <remarks>
+    /// Markup delivers the parameter as text (ConverterParameter=Hidden) or, through x:Static, as
+    /// the enum value. Both forms are accepted, the text in any letter case.
+    /// </remarks>
+    private static Visibility InvisibleState(object? aParameter)
+    {
+        switch (aParameter)
+        {
+            case Visibility.Hidden:
+                return Visibility.Hidden;
+            case string lText when string.Equals(lText, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase):
+                return Visibility.Hidden;
+            default:
+                // No parameter, or one that means nothing here.
+                return Visibility.Collapsed;
+        }
+    }
+
     /// <summary>Zichtbaar als elke waarde gelijk is aan de verwachte bool.</summary>
     private sealed class AllTrue : IMultiValueConverter
     {
@@ -46,7 +75,7 @@
             {
                 var lValue = i < values.Length && values[i] is bool b && b;
                 if (lValue != _expected[i])
-                    return Visibility.Collapsed;
+                    return InvisibleState(parameter);
             }
             return Visibility.Visible;
         }
@@ -75,7 +104,9 @@
             // Two values are read; a missing or non-bool entry becomes false before the rule runs.
             var lFirst = values.Length > 0 && values[0] is bool b0 && b0;
             var lSecond = values.Length > 1 && values[1] is bool b1 && b1;
-            return _rule(lFirst, lSecond) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The parameter only matters when the rule says no; it never overrules a yes.
+            return _rule(lFirst, lSecond) ? Visibility.Visible : InvisibleState(parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
